The music and sound switches in the settings pop-up lose the player's chosen level. Any nonzero volume shows the switch as on. Turning it off sets silence, and turning it back on always jumps to full volume. A player who kept music at a low level and muted it briefly comes back to it at maximum.

Switching a toggle back on should restore the last audible level instead. That level should be kept while the game runs, even after the pop-up is closed and reopened. Full volume is used only when no earlier level is known.

Today `InitUI` finds the two toggles under `Image_BG` and sets each `isOn` from whether `AudioManager.Instance.MusicVolume` or `SoundVolume` is zero. It then attaches a listener that plays sound 1000 and writes `IsOnState ? 1 : 0` back to the volume. The comment beside the music toggle says so openly: any nonzero volume shows as on, and toggling writes back only full volume or silence. The switch is meant as a mute button, but it behaves as a reset-to-maximum button whenever the level was anything other than 1.

The cause is that nothing records the level in force before muting. Once the listener writes 0, the earlier value is gone, and the "on" branch has nothing to return to except the literal 1. The fix is to remember the last audible level for each channel. "On" then writes that remembered level, and "off" records the current level before writing 0.

The remembered levels have to outlive the pop-up. `CloseUI` ends by asking `CGameUIManager` to destroy the `SettingUI`, and the manager builds the panel with `new CSettingUI()`, so probably a fresh instance every time it opens. Instance fields would lose the level as soon as the player muted, closed and reopened, which is the common case. I am making them static fields on the class, starting at 1, so they last for the session.

I considered writing the remembered level to PlayerPrefs so it survives a restart. That would add a stored setting that saved data could come to depend on, and `AudioManager` probably already persists the volumes themselves. The static fields give the wanted behaviour within a run without touching storage. After a restart with music muted, the level to restore is unknown, and falling back to 1 matches what the code does today.

The remembered level also has to be refreshed from outside the toggles. Something else could set the volume between openings, such as another screen or `AudioManager`'s own loading. So `InitUI` records the current volume as the remembered level whenever it is above zero, before setting `isOn`. The "off" branch does the same with the live volume just before silencing it. I only record values above zero, so the remembered level can never become 0 and turn "on" into a no-op. A negative volume still shows the switch as on, because the `== 0` test for `isOn` stays as it is, but it is not stored as a level to return to.

The order inside the listeners stays the same. `PlaySound(1000)` still runs first, so the click for the sound toggle is heard at the old level before the change. `XPointEvent.ExcuteCallBackState = true` is still set last. `isOn` is still assigned before `AddListener`, so setting the initial state does not fire the listener and does not overwrite anything. I assume `MusicVolume` and `SoundVolume` are float properties, which the `== 0` comparison and the int literals assigned today also suggest. The remembered fields are floats to match.

Two examples show the difference. Say the music volume is 0.4 when the pop-up opens. Today the toggle shows on, switching off writes 0, and switching back on writes 1. With the new lines, opening records 0.4, switching off writes 0 while keeping 0.4, and switching on writes 0.4. If the player mutes, closes the pop-up, and reopens it, the toggle shows off because the volume is 0. The static field still holds 0.4, so switching on gives 0.4 again. In the second example the game starts with sound already at 0 and nothing recorded. Switching on writes the initial 1, exactly as today.

Several places need changes. The file header says the toggles switch the volumes between 0 and 1, which is no longer true, so it needs rewording. The class gains the two static fields with a comment on why they are static. Both toggle setups gain the recording step before `isOn`, and the music comment is rewritten to describe remembering the level instead of forcing full volume. The one-line ternary in each listener becomes the two branches. The music and sound blocks stay parallel rather than being folded into a shared helper, to keep the shape the rest of `InitUI` already uses.

A test should pin down three things. It should check the round trip at a fractional level (0.4 → off → on gives 0.4) for both channels independently. It should check that a level survives closing and reopening through a new instance. It should check the fallback to 1 when the volume starts at 0 with nothing recorded. It is also worth checking that muting the music leaves the remembered sound level alone, and that the initial `isOn` assignment does not trigger a write.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings pop-up. Music and sound toggles start from the current AudioManager volumes
- * and switch them between 0 and 1. The panel slides in on ShowUI. A click on the background,
+ * Runs the settings pop-up. Music and sound toggles start from the current AudioManager volumes.
+ * Switching one off silences it; switching it back on restores the last audible level, which is
+ * remembered for the session (full volume when none is known). The panel slides in on ShowUI. A click on the background,
  * allowed only after the slide ends, slides it back to its starting height and asks the UI manager
  * to destroy it.
  */
@@ -15,6 +16,11 @@
     float SettingViewY;
     Transform SettingTransform;
 
+    // The last audible levels. They are static because the pop-up is destroyed on close and
+    // built anew on the next open, and a muted channel must still know what level to come back to.
+    static float RememberedMusicVolume = 1;
+    static float RememberedSoundVolume = 1;
+
     public CSettingUI() : base(GameUIEnum.SettingUI)
     {
     }
@@ -28,21 +34,52 @@
         SettingViewY = SettingTransform.localPosition.y;
 
         Toggle MusicToggle = SettingTransform.Find("musicbg/Toggle_Music").GetComponent<Toggle>();
-        // Any nonzero volume shows as on. Toggling writes back only full volume or silence.
+        // Any nonzero volume shows as on. An audible level is remembered so that switching the
+        // toggle back on after muting restores it instead of forcing full volume.
+        if (AudioManager.Instance.MusicVolume > 0)
+        {
+            RememberedMusicVolume = AudioManager.Instance.MusicVolume;
+        }
         MusicToggle.isOn = !(AudioManager.Instance.MusicVolume == 0);
         MusicToggle.onValueChanged.AddListener((bool IsOnState) =>
         {
             AudioManager.Instance.PlaySound(1000);
-            AudioManager.Instance.MusicVolume = IsOnState ? 1 : 0;
+            if (IsOnState)
+            {
+                AudioManager.Instance.MusicVolume = RememberedMusicVolume;
+            }
+            else
+            {
+                if (AudioManager.Instance.MusicVolume > 0)
+                {
+                    RememberedMusicVolume = AudioManager.Instance.MusicVolume;
+                }
+                AudioManager.Instance.MusicVolume = 0;
+            }
             XPointEvent.ExcuteCallBackState = true;
         });
 
         Toggle SoundToggle = SettingTransform.Find("Soundbg/Toggle_sound").GetComponent<Toggle>();
+        if (AudioManager.Instance.SoundVolume > 0)
+        {
+            RememberedSoundVolume = AudioManager.Instance.SoundVolume;
+        }
         SoundToggle.isOn = !(AudioManager.Instance.SoundVolume == 0);
         SoundToggle.onValueChanged.AddListener((bool IsOnState) =>
         {
             AudioManager.Instance.PlaySound(1000);
-            AudioManager.Instance.SoundVolume = IsOnState ? 1 : 0;
+            if (IsOnState)
+            {
+                AudioManager.Instance.SoundVolume = RememberedSoundVolume;
+            }
+            else
+            {
+                if (AudioManager.Instance.SoundVolume > 0)
+                {
+                    RememberedSoundVolume = AudioManager.Instance.SoundVolume;
+                }
+                AudioManager.Instance.SoundVolume = 0;
+            }
             XPointEvent.ExcuteCallBackState = true;
         });
     }
